The memory trace listener always keeps the last 1201 lines. That number is fixed in the class. A process that wants a longer history for diagnosis, or a tighter one to save memory, has no way to change it. The output builder also reserves room for a full buffer even when only a few lines are held.

Make the number of retained lines configurable, both at construction and later at run time. Lowering the limit should discard the oldest lines. Creating the listener without a limit must behave exactly as it does today. A limit below one line should be rejected.

Today the listener keeps a private `_traceBufLineCount` of `2 * 600`. `StoreLine` removes index 0 when `_traceBufList.Count > _traceBufLineCount` and then appends. So the buffer settles at 1201 lines: at 1201 it drops one and adds one. The only constructor takes no arguments, and nothing else touches the count, so every instance has the same history depth. `GetStoredTrace` also sizes its `StringBuilder` as `_traceBufLineCount * 140`, which means a full buffer's worth of capacity is reserved on every call, however few lines are stored.

I want the limit to be a real option. I will make the private field mean "the most lines held" rather than "the count checked before adding". The strict `>` test is the reason the current comment has to explain the 1201. With the new meaning, the default becomes a public constant, `DefaultMaxLines = 2 * 600 + 1`, and the test in `StoreLine` becomes `Count >= max`. For the default the two forms agree exactly. `Count > 1200` and `Count >= 1201` are the same condition on an integer, so a listener built without arguments keeps precisely 1201 lines, as before. The field comment gets rewritten to match, because its wording about checking before adding and about 1201 would be false for any other limit.

For construction I keep the parameterless constructor and chain it to a new one that takes `maxLines`. `TraceListener` listeners are often named, so I also add a `(string name, int maxLines)` overload that passes the name to the base class. The two non-default constructors share a private `Init`, which validates the limit, creates the unowned mutex and the list, and stores the limit. The remark about the mutex not being owned at creation moves into `Init` with the code it describes. A limit below 1 throws `ArgumentOutOfRangeException`. With zero lines allowed, `StoreLine` would compute a removal count one larger than the list and fail on every write, and a zero-line buffer is meaningless anyway.

Changing the limit at run time goes through a `MaxLines` property. The getter returns the field. The setter validates, assigns the field, and then tries to trim the list to the new size under the same mutex, with the same 2-second wait that `StoreLine` uses. If the wait times out, I do not block longer or throw. The next `StoreLine` trims anyway, because its removal now handles any excess and not only a single line. I place the property after `Flush` so it sits with the other public members.

Trimming in `StoreLine` changes from `RemoveAt(0)` to `RemoveRange(0, Count - max + 1)`. After a limit is lowered from 1201 to 100, the first store removes 1102 entries in one shift instead of one entry per write forever. The old comment warned that removing index 0 shifts every remaining entry. That is still true of `RemoveRange` at the front, so I reword the comment to say the cost is about as many moves as the buffer holds lines, rather than the hard-coded 1200.

There is a race to guard against. The setter assigns the field outside the mutex, so its value could change between the `>=` test in `StoreLine` and the computation of the removal count. If the limit grew in between, `Count - max + 1` could be zero or negative, and `RemoveRange` with a negative count throws. I read the field once into a local at the top of the locked section and use only that local. An int read is atomic, so the check and the count always agree. The setter's own trim does the same: it computes `excess` from the value it just assigned, held in a local.

I considered a ring buffer to remove the shifting cost. That changes far more of the class than the option needs, and the existing comment already accepts the cost. I also considered honouring the unused `depthBytes` parameter of `GetStoredTrace` as the way to limit output. That would change what existing callers get back for whatever value they pass today, while a retention limit leaves all current calls untouched.

In `GetStoredTrace`, the fixed preallocation becomes a real problem once a caller can configure, say, 100000 lines: every read would reserve 14 million characters. So the builder is now created inside the locked section, sized as `_traceBufList.Count * 140`, which reflects the lines actually present. `StringBuilder` accepts a capacity of 0, so an empty buffer is fine. On a lock timeout no builder exists. The result stays `String.Empty` as initialised, which matches the old behaviour of returning the empty builder's text, and the old comment about returning an empty string on timeout remains true. The clearing of `Length` and `Capacity` after `ToString` now runs only when a builder was created. The comment about 1200 * 140 = 168000 is replaced, since it no longer describes the code.

Here is a worked example. With the default constructor and 1201 stored lines, the next write under the present code sees 1201 > 1200, removes one and adds one, leaving 1201. Under the new code it sees 1201 >= 1201, removes 1201 - 1201 + 1 = 1, adds one, and leaves 1201. With `new TraceListenerMemoryBuffer(3)` and writes "a", "b", "c", "d", the fourth write sees 3 >= 3, removes one, and the buffer reads "b", "c", "d". `GetStoredTrace` returns "b\r\nc\r\nd\r\n".

A second example covers a lower limit at run time. A buffer holds 10 lines and `MaxLines` is set to 4. If the lock is free, the setter removes 6 lines at once and keeps the newest 4. If the lock is busy past two seconds, the list briefly stays at 10. The next write then sees 10 >= 4, removes 10 - 4 + 1 = 7 and adds one, which again leaves 4. Raising the limit never removes anything, because `excess` is negative and the store-side condition is false until the list fills.

`Close` still just clears the list and leaves the configured limit in place, so a reused listener keeps its setting. `Write`, `WriteLine` and the per-entry CRLF in the output are unchanged.

Tests should pin down the following. The default instance holds exactly 1201 lines after 1300 writes. A limit of 3 keeps the three newest lines in order. Lowering the limit through the property trims to the newest entries at once. Raising it lets the buffer grow again. A limit of 0, from either constructor or the property, throws `ArgumentOutOfRangeException`. The named constructor reports its name through `Name`.

@@ -17,17 +17,47 @@
         Mutex _memTraceMutex;
         System.Collections.Generic.List<string> _traceBufList;
         /// <summary>
-        /// The count is checked before adding, so the buffer holds at most 1201 lines. At 1201
-        /// lines, one is removed and one is added.
+        /// Number of lines kept when no limit is given.
         /// </summary>
-        int _traceBufLineCount = 2 * 600;
+        public const int DefaultMaxLines = 2 * 600 + 1;
+        /// <summary>
+        /// The most lines the buffer holds. When it is full, the oldest lines are removed
+        /// before a new one is added.
+        /// </summary>
+        int _traceBufLineCount = DefaultMaxLines;
         
         public TraceListenerMemoryBuffer()
+            : this(DefaultMaxLines)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that keeps at most maxLines of the newest lines.
+        /// </summary>
+        public TraceListenerMemoryBuffer(int maxLines)
+        {
+            Init(maxLines);
+        }
+
+        /// <summary>
+        /// Creates a named listener that keeps at most maxLines of the newest lines.
+        /// </summary>
+        public TraceListenerMemoryBuffer(string name, int maxLines)
+            : base(name)
+        {
+            Init(maxLines);
+        }
+
+        private void Init(int maxLines)
+        {
+            if (maxLines < 1) {
+                throw new ArgumentOutOfRangeException("maxLines", "At least one line must be kept.");
+            }
             // The mutex is not owned at creation. A Mutex must be released on the thread that
             // acquired it, which StoreLine and GetStoredTrace both do within one call.
             _memTraceMutex = new Mutex(false);
             _traceBufList = new List<string>();
+            _traceBufLineCount = maxLines;
         }
 
      
@@ -61,6 +91,30 @@
         }
 
         /// <summary>
+        /// The most lines the buffer holds. Lowering it discards the oldest lines.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _traceBufLineCount; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "At least one line must be kept.");
+                }
+                int max = value;
+                _traceBufLineCount = max;
+                // Trim now if the lock comes free in time; otherwise the next stored line trims.
+                bool lockResult = _memTraceMutex.WaitOne(2 * 1000, false);
+                if (lockResult) {
+                    int excess = _traceBufList.Count - max;
+                    if (excess > 0) {
+                        _traceBufList.RemoveRange(0, excess);
+                    }
+                    _memTraceMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// NOP for console.. might be needed worth of the file-logging.
         /// </summary>
         protected override void WriteIndent()
@@ -83,11 +137,14 @@
             // The wait is at most 2 seconds. On timeout, the message is dropped without notice.
             bool lockResult = _memTraceMutex.WaitOne(2 * 1000, false);
             if (lockResult) {
-                // Delete top..
-                if ( _traceBufList.Count > _traceBufLineCount ) {
-                     // Removing index 0 shifts every remaining entry, so each store at the cap
-                     // costs about 1200 moves.
-                     _traceBufList.RemoveAt( 0 );
+                // Read the limit once, so a concurrent change cannot skew the count below.
+                int max = _traceBufLineCount;
+                // Delete top.. as many as needed to leave room for the new line, which also
+                // catches up after the limit was lowered.
+                if ( _traceBufList.Count >= max ) {
+                     // Removing from the front shifts every remaining entry, so each store at the
+                     // cap costs about as many moves as the buffer holds lines.
+                     _traceBufList.RemoveRange( 0, _traceBufList.Count - max + 1 );
                 }
                 _traceBufList.Add(s);
                 _memTraceMutex.ReleaseMutex();
@@ -104,11 +161,12 @@
             // On a lock timeout this returns an empty string rather than partial data.
             string s = String.Empty;
 
-            // The starting capacity assumes about 140 characters per line: 1200 * 140 = 168000
-            // characters.
-            StringBuilder sb = new StringBuilder( _traceBufLineCount * 140 );
+            // The builder is sized from the lines actually held, about 140 characters each, so a
+            // large limit does not reserve memory the buffer has not filled.
+            StringBuilder sb = null;
             bool lockResult = _memTraceMutex.WaitOne(2000, false);
             if (lockResult) {
+                sb = new StringBuilder( _traceBufList.Count * 140 );
                 foreach (string i in _traceBufList) {
                     sb.Append(i);
                     // Every entry ends with CRLF, whether it came from Write or WriteLine.
@@ -116,9 +174,11 @@
                 }
                 _memTraceMutex.ReleaseMutex();
             }
-            s = sb.ToString();
-            sb.Length = 0;
-            sb.Capacity = 1;
+            if (sb != null) {
+                s = sb.ToString();
+                sb.Length = 0;
+                sb.Capacity = 1;
+            }
             return s;
         }
     }
